When the client-secret check fails, the only message is "Invalid client secret.", whatever the cause. A header sent as "Bearer <secret>", a header of only whitespace, several Authorization headers, and a configured secret with stray whitespace at either end all read the same, so whoever is debugging a refused request has nothing to go on. Separately, if a secret is configured but the application name is not, a correct secret ends in an argument exception that says nothing about the missing setting. The failure messages should name the likely cause, and a missing application name should be reported as a configuration error.

The handler trims the Authorization header, encodes it and the configured secret as UTF-8, and compares the two with CryptographicOperations.FixedTimeEquals. Any mismatch becomes AuthenticateResult.Fail("Invalid client secret."). That single string covers several different mistakes. The framework probably logs the failure message, so an operator sees it without being able to act on it.

Several mistakes follow from the code as it stands. A client that adds a scheme prefix sends "Bearer s3cret" while the handler expects the bare value, so the comparison fails. A header of only spaces gets past string.IsNullOrEmpty, is trimmed to an empty string, and also fails. Several Authorization headers are joined by StringValues.ToString into one comma-separated string that will almost never match. The subtlest case is on the server: only the provided value is trimmed, never the configured one. A secret configured as "abc " can therefore never match any request, and the message gives no hint of that.

I keep every result as it is and change only the text attached to a failure. Fail stays Fail, success stays success, and the comparison and its inputs are untouched. I put the diagnosis in a small private method that is called only after FixedTimeEquals has returned false. It inspects the configured secret, the trimmed value and the header collection, and returns a more specific sentence. Every message still begins with "Invalid client secret." so anything that matches on that text keeps working, and the plain string is still what comes back when no specific cause applies.

I considered rejecting multiple headers or prefixed headers before the comparison, but that would change outcomes. A secret that really contains a space, or the edge case where two joined header values happen to equal the secret, currently authenticates, and checking first would break that. Diagnosing after the mismatch leaves every success as it is. The messages never repeat the provided value or any part of it. They describe its shape, such as that it appears to have a scheme prefix, and do not echo its contents.

The checks run in a deliberate order. Whitespace around the configured secret comes first, because while it is there no request can succeed, and it is the one cause the caller cannot fix. An empty trimmed value comes next, then a count of Request.Headers.Authorization above one, then a space inside the trimmed value. A wrong secret that itself contains a space will be described as "appears to carry a scheme prefix". The word "appears" keeps that honest.

The second gap is the application name. After a successful comparison the handler builds a Claim from _clientSecretOptions.ApplicationName. The Claim constructor throws ArgumentNullException when the value is null, which probably surfaces as a 500 with a message about a parameter named "value". I check for null just before the claims are built and throw InvalidOperationException naming McpClientSecretOptions.ApplicationName. That keeps the outcome an exception, as it already is, but makes the cause clear. I do not move the check earlier, because requests without a header must keep getting NoResult. I do not treat an empty name as an error either, because Claim accepts it today.

Some examples. With secret "s3cret" and header "Bearer s3cret", the result today is Fail("Invalid client secret."). Afterwards it is a Fail whose message adds that the header appears to carry a scheme prefix such as 'Bearer'. With the same secret and header "   ", the trimmed value is empty, and the message now says the header held only whitespace. With secret "abc " and header "abc ", the trimmed "abc" never equals "abc ", and the message now points at the whitespace in the configured secret. With header "s3cret", authentication succeeds exactly as before.

The class comment says a mismatch fails, so I extend it to mention the descriptive messages and the configuration exception. Tests should check each message for its case, that each still starts with "Invalid client secret.", that a correct secret containing a space still authenticates, that a missing header still gives no result, and that a null application name with a correct secret throws InvalidOperationException.

@@ -2,8 +2,9 @@
  * Signs in requests whose Authorization header holds the configured shared secret, producing a
  * principal named after the configured application with the CmsAdmins role. If no secret is
  * configured or the header is absent, it returns no result so other schemes can still run. A
- * mismatch fails. Options are read once from CurrentValue in the constructor, so this instance
- * does not see later changes to them.
+ * mismatch fails with a message naming the likely cause, and a matching secret with no
+ * application name configured throws a configuration error. Options are read once from
+ * CurrentValue in the constructor, so this instance does not see later changes to them.
  */
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -51,7 +52,15 @@
         // time does not depend on where the bytes differ.
         if (!CryptographicOperations.FixedTimeEquals(providedBytes, expectedBytes))
         {
-            return Task.FromResult(AuthenticateResult.Fail("Invalid client secret."));
+            return Task.FromResult(AuthenticateResult.Fail(DescribeMismatch(provided, _clientSecretOptions.Secret)));
+        }
+
+        if (_clientSecretOptions.ApplicationName is null)
+        {
+            // The Claim constructor would throw an ArgumentNullException that says nothing
+            // about which setting is missing.
+            throw new InvalidOperationException(
+                $"{nameof(McpClientSecretOptions)}.{nameof(McpClientSecretOptions.ApplicationName)} must be set when a client secret is configured.");
         }
 
         var claims = new[]
@@ -68,4 +77,31 @@
 
         return Task.FromResult(AuthenticateResult.Success(ticket));
     }
+
+    // Called only after the comparison has failed, so it never turns a match into a failure.
+    // The provided value is described, never repeated.
+    private string DescribeMismatch(string provided, string expected)
+    {
+        if (expected.Length != expected.Trim().Length)
+        {
+            return "Invalid client secret. The configured secret has leading or trailing whitespace, which the trimmed Authorization header can never match.";
+        }
+
+        if (provided.Length == 0)
+        {
+            return "Invalid client secret. The Authorization header held only whitespace; the raw client secret was expected.";
+        }
+
+        if (Request.Headers.Authorization.Count > 1)
+        {
+            return "Invalid client secret. Several Authorization headers were sent; a single header holding the raw client secret was expected.";
+        }
+
+        if (provided.Contains(' '))
+        {
+            return "Invalid client secret. The Authorization header appears to carry a scheme prefix such as 'Bearer'; the raw client secret is expected without one.";
+        }
+
+        return "Invalid client secret.";
+    }
 }
